A drop slot only works when its UISpriteContainer lists exactly frame, logo, soul and the skill-book (jinengshu) sprite. A slot prefab that has no skill-book corner badge, and so lists three sprites, fails in Awake with an index error and cannot be used at all. We want the skill-book overlay to be optional. Slots without it should still show logo, name, description, frame and soul badge for every drop, including skill books. Slots that have it should behave exactly as today. This lets simpler drop-slot prefabs be reused without adding a dummy sprite.

Right now Awake reads the container's sprite list by fixed index. It assigns sprites[0] to itemFrame, sprites[1] to logo, sprites[2] to soul and sprites[3] to jinengshu. The comment above says a list shorter than four throws. BindValue then touches jinengshu unconditionally in two places. Names starting with "skill_" activate the overlay and get the icon from DropHelper.jinengshuIcon, any other name deactivates it, and the empty-name branch deactivates it as well. The skill-book badge is therefore a hard requirement of every slot. The other three sprites are needed for any drop, but the badge only matters for skill books. A prefab built without it cannot be used, even on screens that never show skill books.

I want to make the fourth sprite optional and keep the first three mandatory. In Awake I only take sprites[3] when the list has more than three entries. A three-sprite container still fails at sprites[2] if it is even shorter, which is correct, because frame, logo and soul are used on every bind. When the fourth entry is missing I leave jinengshu alone instead of forcing it to null. A sprite wired directly in the inspector then still works, and a slot with neither simply has no overlay. With four or more sprites the assignment is identical to today.

One alternative is to keep the fixed four-slot layout and ask prefab authors to add a hidden placeholder sprite. That pushes a code limitation onto every prefab and leaves a meaningless object in the hierarchy. Another option is to look the badge up by name or by component search. That would introduce a new convention, while the container-by-index approach is what this class already relies on. A length check on the existing list is the smallest change that keeps the current contract for full containers.

In BindValue the skill-book handling becomes conditional on jinengshu being present. If it is present, I compute whether the name starts with "skill_" once. I activate the overlay with that result, and only for skill names do I set its spriteName from DropHelper.jinengshuIcon. The end state matches the present if/else. When the overlay is absent, nothing happens, and DropHelper.jinengshuIcon is not called because there is nothing to put its result on. A skill book in such a slot still gets its logo through AtlasHelper.BindDropSprite, its title and description, and an item frame from StarHelper.ItemFrame. The empty-name branch gets the same guard around its deactivation. Its comment changes from "both overlays hidden" to the soul overlay plus any skill-book overlay. The header comment changes so it no longer claims four sprites are always taken.

The null check on jinengshu goes through Unity's overloaded equality on UISprite. A sprite that was wired in and later destroyed therefore also counts as absent instead of throwing on gameObject. The soul handling and the frame selection are not touched. The soul_/wujiang_ split and the color -1 frame for empty slots stay as they are.

Here are two concrete cases. A container with three sprites currently throws ArgumentOutOfRangeException at sprites[3] during Awake, so the slot never binds. With the new lines Awake completes. BindValue on a name starting with "skill_" sets the logo, lbName, lbDesc and StarHelper.ItemFrame(color) frame, and skips the badge. A four-sprite container bound to a name starting with "skill_" currently activates jinengshu and sets its spriteName from DropHelper.jinengshuIcon. With the new lines it does exactly the same. The same container bound to an empty string deactivates jinengshu under both versions.

The existing screens hold List<DropItem> and probably use four-sprite prefabs, so they keep the same behaviour without changes. The public jinengshu field keeps its name and type.

A test should pin down three things. A three-sprite container binds a "skill_" name and an empty name without exceptions. A four-sprite container still toggles jinengshu active for "skill_" names and inactive for others and for the empty string. A container with fewer than three sprites still fails in Awake.

@@ -1,7 +1,8 @@
 /*
- * Shows one drop slot: Awake takes its four sprites from UISpriteContainer by index, and BindValue
- * fills logo, name, description, frame and the soul and jinengshu overlays through DropHelper, or
- * resets the logo, frame and overlays for an empty name.
+ * Shows one drop slot: Awake takes its frame, logo and soul sprites, plus an optional jinengshu
+ * sprite, from UISpriteContainer by index, and BindValue fills logo, name, description, frame and
+ * the soul and (when present) jinengshu overlays through DropHelper, or resets the logo, frame and
+ * overlays for an empty name.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,18 @@
     {
         base.Awake();
 
-        // The container's sprite order must be frame, logo, soul, jinengshu; a list shorter than
-        // four throws here.
+        // The container's sprite order must be frame, logo, soul, jinengshu; the first three are
+        // required and a list shorter than three throws here. The jinengshu overlay is optional:
+        // with only three sprites the slot keeps whatever jinengshu was assigned in the
+        // inspector, which may be none.
         List<UISprite> sprites = this.GetComponent<UISpriteContainer>().sprites;
         itemFrame = sprites[0];
         logo = sprites[1];
         soul = sprites[2];
-        jinengshu = sprites[3];
+        if (sprites.Count > 3)
+        {
+            jinengshu = sprites[3];
+        }
     }
 
     public void BindValue(string itemName)
@@ -69,28 +75,31 @@
                 itemFrame.spriteName = StarHelper.ItemFrame(color);
             }
 
-            // 技能书
-            if (itemName.StartsWith("skill_"))
+            // 技能书; slots without the overlay only show the logo
+            if (jinengshu != null)
             {
-                jinengshu.gameObject.SetActive(true);
-                jinengshu.spriteName = DropHelper.jinengshuIcon(itemName);
-            }
-            else
-            {
-                jinengshu.gameObject.SetActive(false);
+                bool isSkill = itemName.StartsWith("skill_");
+                jinengshu.gameObject.SetActive(isSkill);
+                if (isSkill)
+                {
+                    jinengshu.spriteName = DropHelper.jinengshuIcon(itemName);
+                }
             }
         }
         else
         {
-            // An empty name marks the slot as null and shows the frame for color -1 with both
-            // overlays hidden.
+            // An empty name marks the slot as null and shows the frame for color -1 with the soul
+            // overlay and any jinengshu overlay hidden.
             logo.spriteName = string.Empty;
             isNull = true;
             
             itemFrame.spriteName = StarHelper.ItemFrame(-1);
             soul.gameObject.SetActive(false);
 
-            jinengshu.gameObject.SetActive(false);
+            if (jinengshu != null)
+            {
+                jinengshu.gameObject.SetActive(false);
+            }
         }
       
     }
